Ctrl+C is meant to cancel a run, but it only stops whatever is under way at that moment. Pressed during the first install, it still leads to the search and download; pressed during the download, it still leads to an install. The run then ends with the checksum, as if nothing had happened.

A cancelled run should start no further step, say that it was cancelled, print no checksum and exit with code 1. A Ctrl+C that arrives just as a step begins must not get lost, and one pressed during the final checksum should end the program.

The CancelKeyPress handler does three things: it sets e.Cancel to true so the process survives, prints "Cancelling." and calls update.InCancel(). Nothing records that the user asked to stop. The main sequence is an install, a download and another install, written one after the other with no condition between them. InCancel presumably ends the current piece of work and lets its completion event fire. That only releases done.Wait() in RunAndWait, and the sequence moves on to its next step.

Take a run where two archives are left from earlier and the user presses Ctrl+C while they are being installed. Under the present lines the output shows "Cancelling.", then the install's outcome, then "Looking for missing support content on" with the server address, and a download starts that the user has just tried to prevent. With the new lines the same key press sets _cancelled, so both later steps are skipped, "Cancelled." goes to the error stream and Main returns 1. No checksum line follows.

The second case is a cancel during the download when three archives are already in the updates folder. Today Archives gives 3, "Nothing downloaded." is not printed, and the closing Install goes ahead with those three. Afterwards that Install is not reached, and the archives are simply left where they are. If the folder is empty at that point, "Nothing downloaded." still appears before "Cancelled."; it is true in that case, so I see no reason to suppress it.

The smallest remedy is a flag that the handler sets and the sequence reads before each later step. The handler runs on another thread than Main, so the field is volatile. The order inside the handler matters too: the flag has to be set before InCancel is called. Otherwise the completion event could wake the main thread, which would find the flag still false and start the next step anyway. I considered inferring the cancel from the archive count, but a failed install and a cancelled one can leave the same files, so the count cannot tell them apart.

Checking only between steps leaves a gap. Ctrl+C can land after the check but before start() has begun the work, and InCancel then probably finds nothing to cancel. RunAndWait therefore looks at the flag again right after start() and passes the cancel on. Either the flag was set before that look, and RunAndWait calls InCancel itself, or it is set later, and the handler's own call comes after the start. This can mean two InCancel calls for one key press. Pressing Ctrl+C twice already does that today, so I regard it as acceptable, though how the service treats a repeated call still has to be checked. RunAndWait needs the update service for this, so both of its calls pass it in.

The handler also stays registered for the rest of the process. While the checksum is being calculated, a Ctrl+C still sets e.Cancel to true and so keeps the program alive, and it calls InCancel on a service that has probably been disposed by then. Keeping the handler in a variable and removing it in a finally block restores the platform's default behaviour from that point on: the key ends the program. The finally also covers an exception thrown by one of the steps.

A cancel that arrives very late, when the last install is practically finished, still counts. Install may then report "Installed, up to update" and its number, followed by "Cancelled." and exit code 1. I prefer that to guessing whether the key press had any effect, because a calling script then sees that the user interrupted the run. A run without Ctrl+C goes through the same steps in the same order with the same messages as before.

A test should pin down a cancel during each of the three steps: no later step starts, no checksum is printed and the exit code is 1. It should also cover a cancel raised just before start() is called, where the work must still receive it and the wait must end. An undisturbed run should print exactly what it prints today.

@@ -17,6 +17,9 @@
 {
     public static class Program
     {
+        /// <summary>Set by Ctrl+C, on another thread than Main's: no further step is started.</summary>
+        private static volatile bool _cancelled;
+
         public static int Main(string[] args)
         {
             if (args.Length != 2)
@@ -58,20 +61,39 @@
                         if (percent != Interlocked.Exchange(ref shown, percent))
                             Console.WriteLine("  downloaded " + percent + "%");
                     };
-                    Console.CancelKeyPress += (sender, e) =>
+                    ConsoleCancelEventHandler onCancel = (sender, e) =>
                     {
                         e.Cancel = true;
                         Console.WriteLine("Cancelling.");
+                        // Before InCancel: the step it ends must not be followed by the next one.
+                        _cancelled = true;
                         update.InCancel();
                     };
-
-                    // As the tool at its start: first the archives an earlier run left, then what is missing.
-                    Install(update, config);
-                    Console.WriteLine("Looking for missing support content on " + config.ServerRootPath);
-                    RunAndWait(done => update.OutDownloadUpdatesCompleted += done, update.InDownloadUpdates);
-                    if (Archives(config.LocalUpdatesPath) == 0)
-                        Console.WriteLine("Nothing downloaded.");
-                    Install(update, config);
+                    Console.CancelKeyPress += onCancel;
+                    try
+                    {
+                        // As the tool at its start: first the archives an earlier run left, then what is missing.
+                        Install(update, config);
+                        if (!_cancelled)
+                        {
+                            Console.WriteLine("Looking for missing support content on " + config.ServerRootPath);
+                            RunAndWait(update, done => update.OutDownloadUpdatesCompleted += done, update.InDownloadUpdates);
+                            if (Archives(config.LocalUpdatesPath) == 0)
+                                Console.WriteLine("Nothing downloaded.");
+                        }
+                        if (!_cancelled)
+                            Install(update, config);
+                    }
+                    finally
+                    {
+                        // No step is left to cancel: from here on Ctrl+C ends the program.
+                        Console.CancelKeyPress -= onCancel;
+                    }
+                    if (_cancelled)
+                    {
+                        Console.Error.WriteLine("Cancelled.");
+                        return 1;
+                    }
                 }
             }
             Console.WriteLine("Checksum of " + config.SupportContentContentRootPath + ": " +
@@ -85,7 +107,7 @@
             if (archives == 0)
                 return;
             Console.WriteLine(archives + " checked archive(s) to install into " + config.SupportContentContentRootPath);
-            RunAndWait(done => update.OutInstallUpdatesCompleted += done, update.InInstallUpdates);
+            RunAndWait(update, done => update.OutInstallUpdatesCompleted += done, update.InInstallUpdates);
             Console.WriteLine(Archives(config.LocalUpdatesPath) == 0
                 ? "Installed, up to update " + config.FileIdLastUpdate + "."
                 : "Not installed: the archives stay for the next run.");
@@ -97,12 +119,15 @@
         }
 
         /// <summary>Subscribes to a completion event, starts the work and waits for the event.</summary>
-        private static void RunAndWait(Action<Action> subscribe, Action start)
+        private static void RunAndWait(SupportContentUpdateService update, Action<Action> subscribe, Action start)
         {
             using (var done = new ManualResetEventSlim())
             {
                 subscribe(done.Set);
                 start();
+                // Ctrl+C may have come just before the start, when there was nothing to cancel yet.
+                if (_cancelled)
+                    update.InCancel();
                 done.Wait();
             }
         }
